The match rules tests check most possession-dependent rules from one side only, whichever side happens to have the ball. Only one goal is ever scored, so an equaliser, a goal by the other side and the button labels after a change of possession go unchecked. A refused Risk tap is tried in one possession state, with nothing confirming beforehand that risk is really blocked. Against a losing opponent, only its defence is checked. We want these rules pinned for both sides within each run, without losing any existing check, so that a one-sided regression cannot slip through.

The goal test reads `RS.CalcHasPossession` at kick-off into `calcScores`, forces `GOAL_TEAM` and takes one action. Most expectations after that are conditional on `calcScores`. The test is correct whichever side starts, but a given run evaluates only one arm of each conditional. If crediting a goal to the opponent broke, a run in which Calchester has the ball would still pass.

The same lines also leave a result unpinned. After one goal the expected win state is either `CALC_ADVANTAGE` or `CALC_DISADVANTAGE`, so the return to `DRAW` when the scores become level is never checked there. An equaliser is an ordinary event in a match, and the win state probably feeds other decisions, so it deserves its own expectation.

The most direct answer would be to assign possession and run the test twice. I don't want to rely on that, because here possession is only ever read, and I would have to check whether it can be written safely. The existing rule already offers a cleaner way: after a goal, the side that conceded kicks off. A forced goal is therefore a legitimate handover, and a second one covers the other side in the same match.

So I put the three steps of a forced goal into one helper, `ScoreFromTheBox`: place the ball at the box, force the outcome, act. It calls `AtTheBox` afresh each time. That matters because the box depends on which way the team in control attacks, and that team changes after every goal. Setting the forced outcome before every action also means I need not care whether the engine clears it after use.

The expectations move into `AssertAfterAGoal`, which takes the two goal counts and the side due to kick off. It keeps the checks on both scores, the win state, the score text, possession and the midfield position. The shot check gets stricter: today only the scorer's count is compared with 1, whereas the helper compares both sides' counts with their goals. That holds because every action in these tests is a forced goal, so a side's shots and goals should match.

Take a run where Calchester kicks off. Under the present lines the test checks 1 against 0, `CALC_ADVANTAGE` and the opponent in possession, then stops. With the traded goals test, the counts go 1 and 0, then 1 and 1, then 2 and 1, then 2 and 2. The expected states are `CALC_ADVANTAGE`, `DRAW`, `CALC_ADVANTAGE` and `DRAW`, with the kick-off side alternating throughout. If the opponent starts, the sequence mirrors with `CALC_DISADVANTAGE`.

I stop at a one-goal margin on purpose. There is also a `CALC_WINNING` state, probably meant for a larger lead, but I don't know from these tests where it begins. Alternating goals never reach a margin of two, so the helper makes no claim about it. The single-goal test stays as its own case, because a failure there points at the basic rule without a sequence around it.

The button labels have the same one-sided weakness. The risk test compares the two texts with `RS.CalcHasPossession` once, at kick-off, so it sees either Control and Risk or Mark and Tackle, but never the change between them. I move both assertions into `AssertButtonsFollowPossession` and call it from the goal helper as well. The four goals then check the labels in both states. The helper reads them straight after the action, as the score text is read today, which assumes both are refreshed by the time the action returns.

The risk refusal has a second gap. The loop that strains the team stops after at most 12 actions or when `RS.RiskIsBlocked()` becomes true, and nothing afterwards says which of the two ended it. If the block never came, the test would probably fail on the minutes comparison, which describes a symptom and not the cause. `AssertRiskIsRefused` therefore starts by asserting that risk is blocked.

The helper also makes the refusal itself more precise. Today it means that no minutes pass and that the button carries `StrainImage`. A refused tap should not move the match either, so I record possession and the pitch position before the tap and compare them after the same three-second advance. A tap that spent no time but still moved the ball would now be caught.

To cover the refusal with and without the ball, I add a separate test that strains Calchester directly instead of playing up to 12 actions. It checks the refusal, scores a forced goal, confirms that possession has changed, strains again and checks once more. The second strain is needed because an action can move the malus, and the goal might otherwise leave risk available. On the second refusal the image may still be there from the first, so the minutes, possession and position carry most of the weight in that half.

For the direct strain I use −1 on all three values through the existing `Strain`. That it is deep enough to block risk is my inference from the opponent's case, where negative values mean strain and a boundary of 0.4 turns at −0.5. If the team's own threshold were deeper, the first assertion in `AssertRiskIsRefused` would say so plainly. The existing test that strains the team through play stays, since it shows that ordinary actions reach the block.

The opponent test has a smaller hole of the same kind. Under `CALC_WINNING` it strains the opponent to either side of the losing boundary but asks only for `OpponentAI.Defend`. With a losing boundary of 0.4, for example, −0.49 is expected to give `TACKLE` and −0.51 to give `MARK`, while nothing is said about its play on the ball. I add `RISK` for the first and `CONTROL` for the second. I expect the manoeuvre to follow the same boundary as the defence, and if it doesn't, that is a difference worth seeing.

Beyond that, only the opening comment needs attention. It says the tests take one action and read `RS`, which no longer describes a test that trades goals, so it has to explain that a forced goal passes the ball over where a rule depends on possession. No production behaviour changes, and each check that moves into a helper is still made by the test that makes it today.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules behind a single action from a single match at kick-off: the tests place the
- * ball, force an outcome or strain the clubs, then take one action and read RS. AtTheBox sets the
+ * ball, force an outcome or strain the clubs, then take one action and read RS. Where a rule turns
+ * on who has the ball, ScoreFromTheBox hands it over with a forced goal, so that one match shows
+ * both sides of the rule; such a test takes an action for each goal. AtTheBox sets the
  * pitch position, and Strain sets the three bonus malus values that the opponent AI and the risk
  * block depend on. Tests write RS fields directly before Act, so each action runs on the chosen
  * state rather than on one reached through play.
@@ -25,6 +27,14 @@
             RS.CurrentPitchState.SetCurrentPosition(RS.IsControllerTheOneAttackingNorth() ? PitchState.FieldZone.NORTH_CENTRE : PitchState.FieldZone.SOUTH_CENTRE);
         }
 
+        /// <summary>A goal for the side on the ball, which leaves the other side to kick off</summary>
+        static void ScoreFromTheBox()
+        {
+            AtTheBox();
+            TheMatch.I.InitiativeOutcomeForcedForDebug = InitiativeHandler.InitiativeOutcome.GOAL_TEAM;
+            Act();
+        }
+
         [Fact]
         public void AGoalChangesTheScoreAndTheKickOffSide()
         {
@@ -32,18 +42,26 @@
             // The team holding the ball at kick-off is the one that scores, because the forced
             // GOAL_TEAM outcome goes to the team in control.
             bool calcScores = RS.CalcHasPossession;
-            AtTheBox();
-            TheMatch.I.InitiativeOutcomeForcedForDebug = InitiativeHandler.InitiativeOutcome.GOAL_TEAM;
-            Act();
-            Assert.Equal(calcScores ? 1 : 0, RS.CalcScore());
-            Assert.Equal(calcScores ? 0 : 1, RS.CurrentMatch.OpponentScore());
-            Assert.Equal(calcScores ? TheMatchRunningState.WinState.CALC_ADVANTAGE : TheMatchRunningState.WinState.CALC_DISADVANTAGE, RS.CurrentWinState);
-            // After the goal the side that conceded kicks off from midfield.
-            Assert.Equal(!calcScores, RS.CalcHasPossession);
-            Assert.Equal(PitchState.FieldZone.MIDFIELD_MIDFIELD, RS.CurrentPitchState.CurrentPosition());
-            Assert.Contains(RS.CurrentMatch.HomeScore + "-" + RS.CurrentMatch.VisitorsScore, Text("MatchUIManager/MatchPanel/TopScore"));
-            // The scorer's shot count is 1, so the goal also counts as a shot.
-            Assert.Equal(1, (calcScores ? RS.CalcLocalMatchState : RS.OppLocalMatchState).NumberOfShots);
+            ScoreFromTheBox();
+            AssertAfterAGoal(calcScores ? 1 : 0, calcScores ? 0 : 1, !calcScores);
+        }
+
+        [Fact]
+        public void GoalsTradedByBothSidesGoToTheSideOnTheBall()
+        {
+            SingleMatch();
+            bool calcScores = RS.CalcHasPossession;
+            int calcGoals = 0, opponentGoals = 0;
+            // Each goal hands the ball over, so the sides score in turn: a one-goal lead, level,
+            // the same lead again, level.
+            for (int i = 0; i < 4; i++)
+            {
+                ScoreFromTheBox();
+                calcGoals += calcScores ? 1 : 0;
+                opponentGoals += calcScores ? 0 : 1;
+                calcScores = !calcScores;
+                AssertAfterAGoal(calcGoals, opponentGoals, calcScores);
+            }
         }
 
         /// <summary>PRESIDENT_SPEECH never fails (difficulty 0): +1 dominance, +1 team harmony</summary>
@@ -134,29 +152,24 @@
             RS.CurrentWinState = TheMatchRunningState.WinState.CALC_WINNING;
             Strain(opponent, -opponent.RiskBoundaryWhenLoosing * 1.25f + 0.01f);
             Assert.Equal(TheMatch.TypeOfDefence.TACKLE, OpponentAI.Defend(RS));
+            Assert.Equal(TheMatch.TypeOfManoeuvre.RISK, OpponentAI.Manoeuvre(RS));
             Strain(opponent, -opponent.RiskBoundaryWhenLoosing * 1.25f - 0.01f);
             Assert.Equal(TheMatch.TypeOfDefence.MARK, OpponentAI.Defend(RS));
+            Assert.Equal(TheMatch.TypeOfManoeuvre.CONTROL, OpponentAI.Manoeuvre(RS));
         }
 
         [Fact]
         public void RiskIsRefusedWhileTheTeamIsTooStrainedAndTheButtonsFollowThePossession()
         {
             SingleMatch();
-            // Labels follow possession: Control and Risk with the ball, Mark and Tackle without
-            // it.
-            Assert.Equal(I18n.T(RS.CalcHasPossession ? "BUTTON_CONTROL" : "BUTTON_MARK"), Text("MatchUIManager/MatchPanel/ControlGroup/Control/ControlText"));
-            Assert.Equal(I18n.T(RS.CalcHasPossession ? "BUTTON_RISK" : "BUTTON_TACKLE"), Text("MatchUIManager/MatchPanel/RiskGroup/Risk/RiskText"));
+            AssertButtonsFollowPossession();
             // At most 12 right-hand actions run, until the team's strain blocks risk.
             for (int i = 0; i < 12 && !RS.RiskIsBlocked(); i++)
             {
                 Act(true);
             }
             float malus = RS.CalcConfig.AverageMalus(), minutes = RS.PlayMinuteSummed();
-            Tap("Risk");
-            EngineLoop.Advance(3f);
-            // A refused Risk tap spends no minutes and puts the strain image on the button.
-            Assert.Equal(minutes, RS.PlayMinuteSummed());
-            Assert.Same(MatchUIButtonsManager.I.StrainImage, MatchUIButtonsManager.I.Risk.GetComponent<UnityEngine.UI.Image>().overrideSprite);
+            AssertRiskIsRefused();
             RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
             // A Control action still plays, adds minutes and raises the average malus further.
             Act();
@@ -166,6 +179,61 @@
             Assert.InRange(RS.CalcConfig.Pressure.CurrentLevelPerc, 0f, 1f);
         }
 
+        [Fact]
+        public void RiskIsRefusedWithTheBallAndWithoutIt()
+        {
+            SingleMatch();
+            bool startedWithTheBall = RS.CalcHasPossession;
+            Strain(RS.CalcConfig, -1f);
+            AssertRiskIsRefused();
+            // The goal hands the ball over. The strain is set again, as an action can move it.
+            ScoreFromTheBox();
+            Assert.Equal(!startedWithTheBall, RS.CalcHasPossession);
+            Strain(RS.CalcConfig, -1f);
+            AssertRiskIsRefused();
+        }
+
+        /// <summary>The state after a goal, in a match where every action so far was a goal</summary>
+        static void AssertAfterAGoal(int calcGoals, int opponentGoals, bool calcKicksOff)
+        {
+            Assert.Equal(calcGoals, RS.CalcScore());
+            Assert.Equal(opponentGoals, RS.CurrentMatch.OpponentScore());
+            // Level scores are a draw, and a one-goal lead is an advantage.
+            Assert.Equal(calcGoals == opponentGoals ? TheMatchRunningState.WinState.DRAW : calcGoals > opponentGoals ? TheMatchRunningState.WinState.CALC_ADVANTAGE : TheMatchRunningState.WinState.CALC_DISADVANTAGE, RS.CurrentWinState);
+            // After the goal the side that conceded kicks off from midfield.
+            Assert.Equal(calcKicksOff, RS.CalcHasPossession);
+            Assert.Equal(PitchState.FieldZone.MIDFIELD_MIDFIELD, RS.CurrentPitchState.CurrentPosition());
+            Assert.Contains(RS.CurrentMatch.HomeScore + "-" + RS.CurrentMatch.VisitorsScore, Text("MatchUIManager/MatchPanel/TopScore"));
+            // A goal also counts as a shot, for the side that scored it and no other.
+            Assert.Equal(calcGoals, RS.CalcLocalMatchState.NumberOfShots);
+            Assert.Equal(opponentGoals, RS.OppLocalMatchState.NumberOfShots);
+            AssertButtonsFollowPossession();
+        }
+
+        static void AssertButtonsFollowPossession()
+        {
+            // Labels follow possession: Control and Risk with the ball, Mark and Tackle without
+            // it.
+            Assert.Equal(I18n.T(RS.CalcHasPossession ? "BUTTON_CONTROL" : "BUTTON_MARK"), Text("MatchUIManager/MatchPanel/ControlGroup/Control/ControlText"));
+            Assert.Equal(I18n.T(RS.CalcHasPossession ? "BUTTON_RISK" : "BUTTON_TACKLE"), Text("MatchUIManager/MatchPanel/RiskGroup/Risk/RiskText"));
+        }
+
+        static void AssertRiskIsRefused()
+        {
+            Assert.True(RS.RiskIsBlocked());
+            float minutes = RS.PlayMinuteSummed();
+            bool calcHasPossession = RS.CalcHasPossession;
+            PitchState.FieldZone position = RS.CurrentPitchState.CurrentPosition();
+            Tap("Risk");
+            EngineLoop.Advance(3f);
+            // A refused Risk tap spends no minutes, leaves the ball where it is and puts the
+            // strain image on the button.
+            Assert.Equal(minutes, RS.PlayMinuteSummed());
+            Assert.Equal(calcHasPossession, RS.CalcHasPossession);
+            Assert.Equal(position, RS.CurrentPitchState.CurrentPosition());
+            Assert.Same(MatchUIButtonsManager.I.StrainImage, MatchUIButtonsManager.I.Risk.GetComponent<UnityEngine.UI.Image>().overrideSprite);
+        }
+
         static void Strain(ClubInstanceConfig club, float malus)
         {
             // The chained assignment gives pressure, focus and surprise the same value, for this
